With the one-time service setting on, a position that is not found in Subiekt is accepted with just a warning that it will be added as a one-time service, even if it has no name or symbol to build the service from. Positions already marked as one-time services in the document are refused in that situation. Please apply the same requirement to the not-found positions, for both EDI documents and PreDokument: stop the import with the existing message and the position number, so the user can complete the data up front. Positions that can be named should keep today's warning.

A position can become a one-time service by two routes, and only one of them is checked. When the document marks the position, through IsOneTimeService or UslugaJednorazowa, the code requires a non-empty name and throws if there is none. When the position is not marked but no card turns up and Ustawienia.RodzajAsor is UslugaJednorazowa, the code builds a warning and carries on. Nobody asks whether that service can be named.

The existing comment on the second route says as much: only a warning is logged, dodano stays true, and the setting never blocks the document. That is sensible for a position with a description, but it promises something doubtful for a position without one. The later step that writes the document probably needs the same name, so the trouble most likely surfaces there, or a service without a meaningful name ends up in the document. I still have to check which of the two it is, but neither is good for the user.

The wording of the current exception supports closing the gap. It speaks of adding a position that was not found as a one-time service, says the name or symbol is missing, and asks for the data of the numbered position to be completed. That describes the fallback route at least as well as the marked one, so I keep the text exactly as it is and use it for both.

Take an EDocument with three items where the second is unmarked, has an empty SKU and an empty Name, and has no matching card. Under the present lines, with the setting on UslugaJednorazowa, i is 1 and the log gets "Pozycja [] : będzie dodana jako usługa jednorazowa (ponieważ nie znaleziono)", after which the loop moves on. Under the new lines, assuming PobierzNazweDlaUslugiJednorazowej yields an empty string for such an item, the run stops with the existing message ending in "Uzupełnij dane pozycji nr: 2", and that warning is never written.

I considered clearing dodano and letting the loop finish, as the flow does for missing cards. That would list every nameless position in one go, but the header comment already states the rule that invalid one-time services stop the run at once, and the final error for collected positions is about missing cards, which is the wrong hint here. Stopping immediately keeps both routes consistent and gives one clear instruction.

Since the rule now applies in four spots, I put the test and the message into one small method, SprawdzNazweUslugiJednorazowej, which takes the name and the 1-based position number. Copying the long Polish sentence twice more would invite the versions to drift apart. The method takes a plain string and not a position, because the two document models hold their names differently and each overload already knows how to obtain one.

PreDokument needs a little more care. There a marked product passes if its own UslugaJednorazowaNazwa is set or if a name can be derived from its Towar. I express that choice once, as a local function inside the loop, and call it from both routes. It still looks at the Towar only when the product's own name is empty, as the current short-circuiting condition does, and it runs only when a one-time service is actually at stake, so positions with a card cost nothing extra.

For an unmarked product that carries UslugaJednorazowaNazwa, I accept that name in the fallback as well. Say it holds "Transport" while nothing can be derived from the Towar: today the position gets its warning, and it still does afterwards, because the local function returns "Transport". Being stricter would refuse documents on a guess. Whether the writing step really uses that field for unmarked products is worth confirming, but accepting it leaves today's outcome alone.

The visible consequence is that some documents which currently pass this stage will now be refused. NexoHelperCore.Import.cs calls both overloads as bare statements and ignores the returned bool, so an exception is the only outcome that can make itself felt there, and it is already how the marked route reports the problem. The signatures stay the same. The comment claiming that the setting never blocks the document becomes false, so it has to be reworded, and the header should mention the naming condition.

Tests should pin down, for each overload, that an unmarked, unfound and nameless position throws with its 1-based number when the setting is UslugaJednorazowa, and that a nameable one produces the same warning text as before without throwing. For PreDokument I want a case where only UslugaJednorazowaNazwa is filled in, on a marked and on an unmarked product. A marked position without a name should go on giving exactly the present message, which guards the move into the shared method.

@@ -1,6 +1,7 @@
 /*
  * Checks each position of an incoming document against the nexo assortment and, depending on
- * Ustawienia.RodzajAsor, either reports missing cards, accepts them as one-time services, or
+ * Ustawienia.RodzajAsor, either reports missing cards, accepts them as one-time services provided
+ * that a name for the service can be determined, or
  * creates them through DodajTowar. Two overloads run the same flow, one for an EDI EDocument and
  * one for a PreDokument, sharing ZnajdzTowar, DodajTowar, PobierzNazweDlaUslugiJednorazowej and
  * the static Worker used for progress and cancellation. Lookup errors, cancellation and invalid
@@ -41,8 +42,7 @@
                 {
                     // A one-time service needs a derivable name; without one the run stops
                     // immediately, reporting the 1-based position number.
-                    if (string.IsNullOrEmpty(PobierzNazweDlaUslugiJednorazowej(eDocument.Items[i])))
-                        throw new Exception("Błąd dodawania jako usługa jednorazowa nieznalezionej pozycji - Brak nazwy lub symbolu. Uzupełnij dane pozycji nr: " + (i + 1));
+                    SprawdzNazweUslugiJednorazowej(PobierzNazweDlaUslugiJednorazowej(eDocument.Items[i]), i + 1);
                 }
 
                 else
@@ -70,8 +70,13 @@
                         }
                         else if (Ustawienia.RodzajAsor == ERodzajAsor.UslugaJednorazowa)
                         {
-                            // Only a warning is logged and dodano stays true, so this setting
-                            // never blocks the document.
+                            // The position is about to become a one-time service, so it needs a
+                            // name just like one marked as such in the document; without it the
+                            // run stops here.
+                            SprawdzNazweUslugiJednorazowej(PobierzNazweDlaUslugiJednorazowej(eDocument.Items[i]), i + 1);
+
+                            // With a name available only a warning is logged and dodano stays
+                            // true, so the missing card itself does not block the document.
                             var komunikat = $"Pozycja [{eDocument.Items[i].SKU}] {eDocument.Items[i].Name}: będzie dodana jako usługa jednorazowa (ponieważ nie znaleziono)";
                             Worker?.ReportProgress(-1, new WiadomoscLoga(komunikat, ERodzajInfo.Ostrzezenie));
                         }
@@ -124,13 +129,16 @@
                 if (Worker?.CancellationPending ?? false)
                     throw new Exception("Zatrzymano przez użytkownika");
 
+                // The product's own UslugaJednorazowaNazwa comes first; a name is derived from its
+                // Towar only when that one is empty.
+                string? NazwaUslugi() => string.IsNullOrEmpty(preDokument.Produkty[i].UslugaJednorazowaNazwa)
+                    ? PobierzNazweDlaUslugiJednorazowej(preDokument.Produkty[i].Towar)
+                    : preDokument.Produkty[i].UslugaJednorazowaNazwa;
+
                 if (preDokument.Produkty[i].UslugaJednorazowa)
                 {
-                    // Passes when either the product's own UslugaJednorazowaNazwa is set or a name
-                    // can be derived from its Towar; only when both are empty is the position
-                    // rejected.
-                    if (string.IsNullOrEmpty(preDokument.Produkty[i].UslugaJednorazowaNazwa) && string.IsNullOrEmpty(PobierzNazweDlaUslugiJednorazowej(preDokument.Produkty[i].Towar)))
-                        throw new Exception("Błąd dodawania jako usługa jednorazowa nieznalezionej pozycji - Brak nazwy lub symbolu. Uzupełnij dane pozycji nr: " + (i + 1));
+                    // Only when both possible names are empty is the position rejected.
+                    SprawdzNazweUslugiJednorazowej(NazwaUslugi(), i + 1);
                 }
 
                 else
@@ -154,6 +162,10 @@
                         }
                         else if (Ustawienia.RodzajAsor == ERodzajAsor.UslugaJednorazowa)
                         {
+                            // Same requirement as for products marked as one-time services: no
+                            // name, no import.
+                            SprawdzNazweUslugiJednorazowej(NazwaUslugi(), i + 1);
+
                             var komunikat = $"Pozycja [{preDokument.Produkty[i].Towar.Symbol}] {preDokument.Produkty[i].Towar.Nazwa}: będzie dodana jako usługa jednorazowa (ponieważ nie znaleziono)";
                             Worker?.ReportProgress(-1, new WiadomoscLoga(komunikat, ERodzajInfo.Ostrzezenie));
                         }
@@ -185,6 +197,19 @@
                 throw new Exception($"Nie można dodać dokumentu ze względu na brakujące kartoteki w Subiekcie");
 
             return dodano;
+        }
+
+        /// <summary>
+        /// Stops the run when a position that is to become a one-time service has no usable name.
+        /// Applies both to positions marked as one-time services in the document and to those that
+        /// become one because no card was found.
+        /// </summary>
+        /// <param name="nazwa">Name determined for the service; null or empty means none.</param>
+        /// <param name="nrPozycji">1-based position number shown to the user.</param>
+        private static void SprawdzNazweUslugiJednorazowej(string? nazwa, int nrPozycji)
+        {
+            if (string.IsNullOrEmpty(nazwa))
+                throw new Exception("Błąd dodawania jako usługa jednorazowa nieznalezionej pozycji - Brak nazwy lub symbolu. Uzupełnij dane pozycji nr: " + nrPozycji);
         }
     }
 }
